Loading an exemption spells out two separate four-line fallbacks for a missing record and a missing file list. Building each file's public URL also repeats the same concatenation for both reply maps. These should be expressed once each, and the JSON reply must stay the same.

After the byte id parses, ObtenerExencion fetches the record with ObtenerPorID and the file rows with ObtenerMultiplesPorID. Each call is followed by its own if block that swaps a null result for an empty ExencionDTO or an empty List<ArchivoExencionDTO>. Inside the file loop, the public URL is the expression path + pathDirectory + "/" + item.ArchivoNombre. It is written out twice: once as the value in respuestaNombres and once as the second part of the tuple key in respuestaID. If someone changes the URL format in one map and forgets the other, the two sections of the reply drift apart without any error.

For the fallbacks, I attach the null-coalescing operator directly to each BL call, so every assignment reads as "fetch, or empty". The type of the fallback then sits beside the projection that produces the value. The surrounding code already depends on exencion and archivos never being null after this point, because of the Count() check, the loop and the valores section. The ?? form keeps that guarantee without a separate statement. I am not merging the two fetches into one helper, because they return different shapes and use different BL classes. For the URL, a single local inside the loop is enough. Both maps must receive exactly the same string, and the existing comment already says the URL is derived from the name, so it stays true.

Behaviour should not change. When ObtenerPorID returns null, exencion is still a fresh ExencionDTO, and valores.codigo still serializes as null. When ObtenerMultiplesPorID returns null, archivos is still an empty list, and no folder is created for it. When the id does not parse, neither call runs and the initial empty objects stay in place. The traversal check, the clearing of Archivo and the order in which the maps are written all stay as they are.

As an example, take id "3" with a file "a.pdf" and a path ending in "/app/". Today both rutasArchivos and rutasArchivosLinks carry the url ".../app/DocumentosTMP/3/a.pdf". With the local, both carry that same string, built once. A test should assert that the two sections report identical URLs, and that a missing record still yields an empty valores object rather than a failure.

@@ -55,23 +55,13 @@
                     pregunta2 = x.pregunta2,
                     publicacion = x.publicacion,
                     autorizado = x.autorizado
-                });
-
-                if (exencion == null)
-                {
-                    exencion = new ExencionDTO();
-                }
+                }) ?? new ExencionDTO();
 
                 archivos = nBLArchivoExencion.ObtenerMultiplesPorID(id, x => new ArchivoExencionDTO
                 {
                     Archivo = x.Archivo,
                     ArchivoNombre = x.ArchivoNombre,
-                });
-
-                if (archivos == null)
-                {
-                    archivos = new List<ArchivoExencionDTO>();
-                }
+                }) ?? new List<ArchivoExencionDTO>();
             }
 
             Dictionary<string, string> respuestaNombres = new Dictionary<string, string>();
@@ -119,8 +109,9 @@
                     item.Archivo = null;
                     // Both maps are keyed by file name (the URL is derived from it), so duplicate
                     // names overwrite: the later file wins on disk and in the reply.
-                    respuestaNombres[item.ArchivoNombre] = path + pathDirectory + "/" + item.ArchivoNombre;
-                    respuestaID[Tuple.Create(item.ArchivoNombre, path + pathDirectory + "/" + item.ArchivoNombre)] = item.ArchivoNombre;
+                    var url = path + pathDirectory + "/" + item.ArchivoNombre;
+                    respuestaNombres[item.ArchivoNombre] = url;
+                    respuestaID[Tuple.Create(item.ArchivoNombre, url)] = item.ArchivoNombre;
                 }
             }
 
